The AF70 grid test registers only one pairing: 消耗品費 701 as debit and 現金 101 as credit. A fault that appears only when the accounts stand on the opposite sides goes unnoticed. The reverse pairing should be tested too, with every existing check kept.

AF70RegistersAccountsTypedIntoTheGrid is a single fact with its account codes fixed. It types 701 into DrKmkCode and 101 into CrKmkCode, expects 消耗品費004 in DrKmkText, and finally expects DrKmkId 11 and CrKmkId 10 on the registered line. So 701 is only ever tested as a debit and 101 only as a credit. If the salary journal mishandled 現金 on the debit side, or 消耗品費 on the credit side, this test would still pass.

I want the same user steps to run for both pairings, so the account values become parameters of a theory: the debit code with its expected name and Id, and the credit code with its Id. Copying the whole test for the second pairing would duplicate the company setup, the dialog handling and the save sequence. Typing the reverse pairing over the line that has just been registered would test correcting an existing line, which is a different operation and would blur what a failure means. With a theory, each pairing starts from its own first entry and fails under its own arguments.

The first case keeps today's values: 701 then 101 gives 消耗品費004 in DrKmkText and the Ids 11 and 10. The second case types 101 then 701, and has to give 現金004 in DrKmkText and the Ids 10 and 11. At present no input produces that second expectation, because the codes and the expected values are literals. The check that focus moves to CrKmkCode in row 0 after the first Tab applies to both cases unchanged, and so do the expected confirmation text and the Single call on the registered lines.

Both cases call InCompany with the same name, 給与仕訳004. That is probably harmless, since the helper most likely sets up and removes the company on each call, but it still has to be checked. If a line survived from the first case, the Single call would fail in the second rather than hide the problem. The summary comment also has to say that each account is typed once on each side, since it describes what the test covers.

@@ -32,10 +32,13 @@
 
         /// <summary>
         /// The user types the debit and credit account codes into the first line of the grid and registers (登録 on the
-        /// toolbar): the line is registered with both accounts and read again.
+        /// toolbar): the line is registered with both accounts, each on the side it is typed on, and read again.
+        /// The two cases type each account once as the debit and once as the credit.
         /// </summary>
-        [Fact]
-        public void AF70RegistersAccountsTypedIntoTheGrid()
+        [Theory]
+        [InlineData("701", "消耗品費004", 11, "101", 10)]
+        [InlineData("101", "現金004", 10, "701", 11)]
+        public void AF70RegistersAccountsTypedIntoTheGrid(string drCode, string drName, int drId, string crCode, int crId)
         {
             // The salary journal lists the accounts usable in journals (仕訳使用可): 現金 101 and 消耗品費 701 are.
             Part004bTests.InCompany("給与仕訳004", areaUserId =>
@@ -55,18 +58,18 @@
                 dialogs = Part001Tests.AnswerDialogs(() =>
                 {
                     Assert.True(table.SetCellFocus(0, "DrKmkCode"));
-                    TypeAndPress(table, "701", Keys.Tab);
+                    TypeAndPress(table, drCode, Keys.Tab);
                     Assert.Equal(new object[] { 0, "CrKmkCode" }, new object[] { table.InputFrame.Y, table.InputName });
-                    TypeAndPress(table, "101", Keys.Tab);
+                    TypeAndPress(table, crCode, Keys.Tab);
                 });
                 Assert.Empty(dialogs);
-                Assert.Equal("消耗品費004", table.GetCellValue(0, "DrKmkText"));
+                Assert.Equal(drName, table.GetCellValue(0, "DrKmkText"));
 
                 Action save = () => ((ToolStripItem)Field(form, "ToolItemSave")).PerformClick();
                 dialogs = (List<string>)typeof(Part004AllocTests).GetMethod("AnswerYes", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { save });
                 Assert.Equal(new[] { "給与仕訳の登録: 編集中の内容を登録してよろしいですか？" }, dialogs);
                 BEJournalPay line = CPJournalPayFactory.Create().Get(af70, false).Target.Single();
-                Assert.Equal(new object[] { 11, 10 }, new object[] { line.DrKmkId, line.CrKmkId });
+                Assert.Equal(new object[] { drId, crId }, new object[] { line.DrKmkId, line.CrKmkId });
                 form.Close();
             });
         }
